Drill-down depends on how the link is typed. A formula with tblink or Tblink is refused as not being a TBLink, and a frozen formula whose DISCLink is typed in another case is never unfrozen. At the same time, quoted text counts as a link: an argument containing TBLINK is silently respelled before the dialog gets it, and a cell that only mentions TBLink inside quotes opens the dialog. Both names should be recognised in any letter case, but only outside double quotes, and quoted text should not be respelled. Quoted-only mentions should get the existing "not a TBLink" message.

Run decides whether a formula can be drilled into by looking at its spelling. It searches for DISCLink( exactly as written, unfreezes the formula if that is found, replaces the all-capitals TBLINK with TBLink, and then searches for TBLink case-sensitively. So only two spellings of the link name get through, and only one spelling of the frozen name. Function names in spreadsheet formulas are not normally case-sensitive, so a user who types the name in lower case has written a perfectly good link and is told that the cell is not one.

The second weakness comes from the same lines. Both the replacement and the search treat the formula as flat text, with no idea where a quoted argument starts or ends. An argument that happens to contain TBLINK is respelled along with the function name, so the drill-down model receives a different argument from the one in the cell. A plain text formula that merely mentions TBLink passes the final check and opens a dialog although there is no link to explore.

Two inputs show this. With =tblink("CB","1000"), the present code finds no DISCLink(, the binary replacement changes nothing, the search for TBLink returns -1, and the user gets MID_CANNOT_DRILL_CELL_IS_NOT_TBLINK. With the new code the name is matched regardless of case, the text becomes =TBLink("CB","1000"), and Display is called with it. With =TBLINK("TBLINK reserve"), the present code hands Display =TBLink("TBLink reserve"), with the argument altered. The new code hands over =TBLink("TBLINK reserve"), so only the function name changes.

The obvious small fix is to switch the existing replacement to a text compare and the searches to an ignore-case one. I don't want that alone, because it makes the second problem worse: =TBLink("tblink reserve") passes through untouched today, and a case-blind replacement would start rewriting it. Widening the case rule is only safe if quoted text is stepped over at the same time, so I treat the two as one change.

A single regular expression does both. Its first alternative is a complete double-quoted literal and its second is the name I am after. Because matching runs from left to right, a literal is consumed whole before the name inside it can be seen, and the evaluator returns it unchanged. Any match that is not a literal is the name, gets the usual spelling, and sets a flag. That flag is the answer Run needs, so no separate search is required afterwards. I pass CultureInvariant along with IgnoreCase because both names contain an I, and under a Turkish culture the default casing rules would not pair i with I.

The frozen name goes through the same helper, opening bracket included, so DISCLINK( and disclink( now lead to FormulaHelper.UnfreezeFormulas. I respell the name before that call because the helper class probably looks for DISCLink( itself; passing a lower-case variant could leave the formula frozen without any sign of it. The order stays as it is: unfreeze first, then look for TBLink, since the link may only emerge from the unfrozen text.

Some edge cases need care. Doubled quotes inside a literal, as in "a""b", are read as two neighbouring literals, so everything between them is still skipped. An unpaired quote does not match the literal alternative, so a name after it is still found. The present code tolerates a null after unfreezing through its tbLink != null test, and Regex.Replace would throw on one, so the helper returns false for null and the user gets the same message. An empty string also contains no name and ends at that message too.

I keep matching the letters anywhere outside quotes instead of demanding a bracket or a word boundary after TBLink. The present check has no such demand, and the Office command passes Run field codes, both a single text and a selection, whose exact layout I shouldn't narrow on a guess. One thing still has to be checked there: that no field code carries a genuine link entirely inside double quotes, because such a text would now be refused. For a formula, a name in quotes is just text, so refusing it is the right result.

Tests should pin down what reaches Display: lower and mixed case links arrive as TBLink, quoted arguments arrive character for character, and a DISCLINK( formula is unfrozen before the link check. They should also pin that ="See TBLink sheet" gives the refusal message, and that =TBLink("CB","1000") arrives exactly as typed, as it does today. The missing workpaper and null formula checks run before any of this.

@@ -1,10 +1,12 @@
 /*
  * Validates a cell formula and opens a drill-down dialog for it. Run stops with a message when the
- * context has no workpaper, when no formula is given, or when the text contains no TBLink after
- * normalising. Formulas with DISCLink( are unfrozen first. Display builds the model and presenter,
- * refreshes the view and shows it modally.
+ * context has no workpaper, when no formula is given, or when the text has no TBLink outside double
+ * quotes. Formulas with DISCLink( are unfrozen first. Both names are recognised in any letter case,
+ * and quoted text is never respelled. Display builds the model and presenter, refreshes the view
+ * and shows it modally.
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.TrialBalance.BL;
@@ -20,6 +22,13 @@
 public class TBLinkDrillDownOrchestrator :
     Orchestrator<TBLinkDrillDownModel, ITBLinkDrillDownView, TBLinkDrillDownPresenter>
 {
+    #region Constants
+
+    // The spellings that the formula text is normalised to.
+    private const string TBLinkName = "TBLink";
+    private const string FrozenLinkCall = "DISCLink(";
+    #endregion
+
     #region Constructors
 
     [Trace]
@@ -43,6 +52,38 @@
     }
     #endregion
         
+    #region Private Methods
+
+    // Gives every occurrence of name outside double quotes the spelling passed in, whatever its
+    // letter case, and returns whether there was one.
+    [Trace]
+    private static bool NormalizeFunctionName(ref string formula, string name)
+    {
+        if (formula == null)
+        {
+            return false;
+        }
+
+        var found = false;
+        // A quoted literal is matched as a whole first, so a name inside it is never seen.
+        formula = Regex.Replace(
+            formula,
+            "\"[^\"]*\"|" + Regex.Escape(name),
+            match =>
+            {
+                if (match.Value[0] == '"')
+                {
+                    return match.Value;
+                }
+
+                found = true;
+                return name;
+            },
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return found;
+    }
+    #endregion
+
     #region Public Methods
 
     [Trace]
@@ -61,19 +102,16 @@
             return;
         }
 
-        // Any occurrence of DISCLink( causes the formula text to be unfrozen before the TBLink
-        // checks.
-        if (tbLink.IndexOf("DISCLink(") >= 0)
+        // Any DISCLink( outside quotes causes the formula text to be unfrozen before the TBLink
+        // check. It is respelled first, so that UnfreezeFormulas gets the usual form.
+        if (NormalizeFunctionName(ref tbLink, FrozenLinkCall))
         {
             tbLink = FormulaHelper.UnfreezeFormulas(tbLink);
         }
 
-        // Start 1 and count -1 replace every occurrence. The binary compare changes only exact
-        // upper case, so "=TBLINK(" becomes "=TBLink(" while "tblink" is left unchanged and later
-        // fails the check.
-        tbLink = Strings.Replace(tbLink, "TBLINK", "TBLink", 1, -1, CompareMethod.Binary);
-        // The case-sensitive search then accepts only the normalised spelling TBLink.
-        if (tbLink != null && tbLink.IndexOf("TBLink") >= 0)
+        // "=TBLINK(" and "=tblink(" both become "=TBLink(", while quoted arguments stay as typed.
+        // A formula that has the name only inside quotes is not a link.
+        if (NormalizeFunctionName(ref tbLink, TBLinkName))
         {
             Display(tbLink);
         }
